The test helpers that read the level resource and the rendered grid assume every input is valid. If a level number is outside the resource, a level chunk is short or empty (for example after the last '!'), a word index is wrong, or a grid row or column is not on screen, tests fail with bare index or "no matching element" errors that do not say which level or cell is at fault. These helpers should reject such inputs with a message naming the level, word or cell. There should also be tests that check every shipped level and pin down these rejections.

The helpers at the top of the test class do all the indexing for the gameplay tests. LevelData splits the resource on '!' and takes chunk level - 1. It skips the first '|' field and splits the rest on commas. DragWord sums word lengths to find a word's first and last letter and reads rows and columns at those offsets. Letter finds the screen line that starts with the padded row number and " | ", then reads character 5 + 2 * col. None of them checks its input, so any mismatch surfaces far from its cause.

Some concrete cases. LevelData(0) indexes chunk -1 and throws IndexOutOfRangeException. The chunk after a trailing '!' in the resource splits into one field, Skip(1) leaves nothing, and the first test that reads level[0] gets an index error with no level number in it. If a level's rows field is shorter than its letters, DragWord for the last word reads past the end of the rows array. If it happens to stay in range, it builds a drag to the wrong cell and the test fails on a wrong-word sound instead. A blank word, for instance from a doubled comma, gives last = first - 1, so the drag runs from one letter to the letter before it. In Letter, a row that is not rendered makes First throw "Sequence contains no matching element", and a column past the row's end throws a plain index error. Neither names the row or shows the line.

I want the checks in the helpers rather than in each test. Every test goes through them, and the helpers know what the data must look like: four fields after the first, each of rows, columns and letters with an entry for every letter of the words, and row and column entries that parse as integers, since the level-start theory parses them with int.Parse before passing them to Letter. Checking in the tests would repeat the same guards in the theory, the trace test and the completion test.

I am not trimming or rewriting the fields, even though line endings from the resource could end up inside the last entry of a chunk. The data parser test compares LevelData(1)[1] with what the parser itself returns for field 2. Changing the strings could break that comparison and would hide any real difference between the helper and the game. The validation only rejects data. It never alters what is returned. For valid input, LevelData, DragWord and Letter return exactly what they do today.

On count checks, I require each of the three cell fields to have at least as many entries as the words have letters, not exactly that many. DragWord only needs the offsets of the word letters to exist. The letters loop in the level-start theory iterates over level[3], so a longer field there is already the theory's concern, not something this helper should decide. Row and column entries must parse with int.TryParse to a non-negative value. int.TryParse tolerates surrounding whitespace, so a trailing line ending on a number is still accepted, as int.Parse accepts it in the level-start theory today. Empty words are rejected in LevelData, because no drag along them makes sense.

For errors I use ArgumentOutOfRangeException when the caller asked for something that does not exist: a level number outside 1 to the chunk count, a word index outside the word list, or a column outside the row. The message states the valid range for a level or word, and shows the row as rendered for a column. Malformed resource content throws InvalidDataException, which comes from System.IO, already imported. A row that is missing from the screen throws InvalidOperationException with the row number, which matches what First threw before but now says which row. I switch to FirstOrDefault to make that check possible.

Two examples. With words CAT and DOG and i = 2, DragWord currently reads level[0][2] and throws a bare IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException for i, saying the words run from 0 to 1. With a rows field holding only five entries for those six letters, DragWord(level, 1) currently reads rows[5] and fails with an index error inside the command string. Now LevelData itself throws InvalidDataException saying that the level's field 1 has 5 entries for 6 letters.

The tests need to pin this down in both directions. One new fact walks levels 1 to 77 and builds a drag command for every word. The theory data shows those numbers span all four sizes, with 77 wrapping back to 76 as the last level of the largest board, so every shipped level passes the new checks. Another fact asserts the rejections. LevelData(0) throws. DragWord throws at -1 and at the word count. After Play(6), Letter throws for row -1, which has no line on screen, and throws for column -1 and column 100 on the first word's row. I do not assert anything about a level past 77, because the tests give no evidence of how many chunks the resource holds.

Finally, the header comment describes what the helpers do, so it gets a clause saying they now fail with a message naming the level, word or cell. That keeps the description true. The existing tests keep every check they have, and only the helpers they rely on become stricter about bad input.

@@ -4,7 +4,8 @@
  * Every test gets fresh static state from the constructor, which clears the ad and store fakes and
  * reboots the host, so parallel runs are disabled to keep tests from sharing those statics. The
  * helpers read the level resource, locate each word's cells in it, and build drag commands or read
- * grid letters from the rendered screen.
+ * grid letters from the rendered screen; they fail with a message naming the level, word or cell
+ * when one is missing or malformed, rather than with a bare index error.
  */
 using System;
 using System.IO;
@@ -65,15 +66,36 @@
 	/// <summary>Level N of the shipped DataLevel resource: words, rows, columns, letters.</summary>
 	static string[][] LevelData (int level)
 	{
+		string[] chunks = DataLevel.Split ('!');
+		// A level outside the resource is reported with the range that exists, not as an index
+		// error in whichever test asked for it.
+		if (level < 1 || level > chunks.Length)
+			throw new ArgumentOutOfRangeException (nameof (level), level, "DataLevel has levels 1 to " + chunks.Length);
 		// Levels are separated by '!' and fields by '|'; the first field is skipped and the rest
 		// are split on commas, so level 1 is chunk 0 and its fields become words, rows, columns
 		// and letters.
-		return DataLevel.Split ('!') [level - 1].Split ('|').Skip (1).Select (f => f.Split (',')).ToArray ();
+		string[][] fields = chunks [level - 1].Split ('|').Skip (1).Select (f => f.Split (',')).ToArray ();
+		// A short or empty chunk, a blank word or an unreadable cell would make DragWord and
+		// Letter read the wrong cells, so each is rejected here with the level it came from.
+		if (fields.Length < 4)
+			throw new InvalidDataException ("Level " + level + " has " + fields.Length + " fields after the first, not 4");
+		if (fields [0].Any (w => w.Length == 0))
+			throw new InvalidDataException ("Level " + level + " has an empty word");
+		int cells = fields [0].Sum (w => w.Length);
+		for (int f = 1; f < 4; f++)
+			if (fields [f].Length < cells)
+				throw new InvalidDataException ("Level " + level + " field " + f + " has " + fields [f].Length + " entries for " + cells + " letters");
+		for (int f = 1; f < 3; f++)
+			if (fields [f].Any (c => !int.TryParse (c, out int n) || n < 0))
+				throw new InvalidDataException ("Level " + level + " field " + f + " has an entry that is not a cell number");
+		return fields;
 	}
 
 	/// <summary>The drag command along word i of a level, from its first letter to its last.</summary>
 	static string DragWord (string[][] level, int i, bool backwards = false)
 	{
+		if (i < 0 || i >= level [0].Length)
+			throw new ArgumentOutOfRangeException (nameof (i), i, "The level has words 0 to " + (level [0].Length - 1));
 		// Letters are stored word after word, so word i starts after all earlier words' letters;
 		// with words CAT, DOG and i = 1, first = 3 and last = 5.
 		int first = level [0].Take (i).Sum (w => w.Length), last = first + level [0] [i].Length - 1;
@@ -87,9 +109,14 @@
 	{
 		// Each grid row on the screen begins with its number padded to two characters and " | ",
 		// e.g. " 3 | " for row 3.
-		string line = Host.Screen ().Split ('\n').First (l => l.StartsWith (row.ToString ().PadLeft (2) + " | "));
+		string line = Host.Screen ().Split ('\n').FirstOrDefault (l => l.StartsWith (row.ToString ().PadLeft (2) + " | "));
+		if (line == null)
+			throw new InvalidOperationException ("No grid row " + row + " on the screen");
 		// The five-character prefix comes first and letters sit at every second character, so
-		// column 0 is index 5 and column 2 is index 9.
+		// column 0 is index 5 and column 2 is index 9; a column past the row's end is reported
+		// with the row as rendered.
+		if (col < 0 || 5 + 2 * col >= line.Length)
+			throw new ArgumentOutOfRangeException (nameof (col), col, "Grid row " + row + " is: " + line);
 		return line [5 + 2 * col];
 	}
 
@@ -197,6 +224,30 @@
 	}
 
 	[Fact]
+	public void EveryShippedLevelHasACellForEachLetter ()
+	{
+		// Levels 1 to 77 span all four sizes (6: 1-50, 9: 51-70, 12: 71-75, 15: 76-77); LevelData
+		// rejects any whose fields are missing, short or unreadable.
+		for (int level = 1; level <= 77; level++) {
+			string[][] data = LevelData (level);
+			Assert.All (Enumerable.Range (0, data [0].Length), i => Assert.StartsWith ("drag ", DragWord (data, i)));
+		}
+	}
+
+	[Fact]
+	public void HelpersRejectLevelsWordsAndCellsThatDoNotExist ()
+	{
+		Assert.Throws<ArgumentOutOfRangeException> (() => LevelData (0));
+		string[][] level = LevelData (1);
+		Assert.Throws<ArgumentOutOfRangeException> (() => DragWord (level, -1));
+		Assert.Throws<ArgumentOutOfRangeException> (() => DragWord (level, level [0].Length));
+		Play (6);
+		Assert.Throws<InvalidOperationException> (() => Letter (-1, 0));
+		Assert.Throws<ArgumentOutOfRangeException> (() => Letter (int.Parse (level [1] [0]), -1));
+		Assert.Throws<ArgumentOutOfRangeException> (() => Letter (int.Parse (level [1] [0]), 100));
+	}
+
+	[Fact]
 	public void FindingEveryWordCompletesTheLevelAndStopsTheTimer ()
 	{
 		Play (6);
